Every ImgX event sink checks its handler field and then reads the field a second time to invoke it. If the handler is detached on another thread between those two reads, the second read finds null. The sink then throws a NullReferenceException back into ImgX while it is raising the event. The Images sink has the same gap for both of its events.

All eight sinks should tolerate handlers being attached or cleared from another thread. An event that arrives with no handler should still be ignored. An event that races with a detach should either reach a handler or do nothing, and never fail.

Each of the eight sinks implements one ImgX event interface. Every interface method has the same two lines. The first asks whether the handler field, such as m_GetImgXDelegate or m_GetIndexDelegate, is non-null. The second reads the field again through this and calls Invoke. The header comment and the comment in the Draw sink say the check lets an event raised before a handler is attached be ignored instead of throwing. That holds only while nothing changes the field between the check and the call.

The field is public and plain, and the sink does not own it. The event provider creates a sink, stores the cookie and the new delegate directly into the public fields, and later compares tmpHelper.m_GetImgXDelegate with the delegate being removed before it calls Unadvise. So the field is written by code running on whatever thread is adding or removing handlers. ImgX calls into the sink on whatever thread it raises events from. Nothing in the sink orders those two activities.

Suppose the field is set to null between the check and the call. The second read yields null, and the call throws a NullReferenceException inside a method that ImgX is calling through COM. The runtime turns that into a failure HRESULT for ImgX. The failure then surfaces somewhere inside whatever drawing, export or effect operation was running, far from the handler change that caused it. The JIT is also free, for a non-volatile field, to treat the two reads as separate loads. So even a sink whose field only ever moves from one delegate to another gives no guarantee that the delegate invoked is the one that was checked.

The fix is to read each field exactly once per event. Each method copies the field into a local of the field's own delegate type, tests the local, and invokes the local. A concurrent write can no longer slip between test and call. Either the write happened first and the event sees null and is ignored, or the event already holds the old delegate and calls it. Both outcomes are what a caller detaching a handler can reasonably expect. Neither throws into ImgX.

I also mark every handler field volatile. The local copy removes the double read in the source, but the C# memory model does not stop the JIT from dropping the local for an ordinary field and reloading the field at the call. A volatile field forbids that. It also makes the single read an acquire, so a delegate stored on another thread is observed fully published, not before the store that made it visible. The cost is one ordered load per event, which is negligible next to a COM callback.

I considered wrapping the check and the call in a lock on the sink. That is the wrong tool here. The provider writes the fields directly, without taking any lock the sink could define, so a lock inside the sink would guard only one side of the race. Holding a lock while running a user handler also invites deadlock. Handlers for GetImgX and GetIndex are likely to call back into ImgX, and ImgX may raise further events on another thread during that call.

I also considered turning the fields into properties with synchronised accessors. But the provider and possibly other code assign and read these fields by name, and the Equals comparison before Unadvise relies on reading them. Keeping them as fields, only marked volatile, leaves every existing statement compiling and behaving as it does now.

The cookie is untouched. It is written once by the provider after the sink is advised and read again only when it is unadvised, probably on the same thread that manages the connection. The comment in the Draw constructor saying no code in the class reads or changes it stays true.

The Images sink is the one place with two handlers. Its two methods each read only their own field, once, into a local of their own type. Clearing the CurrentImageChanged handler while a GetImgX call is in flight therefore has no effect on that call, and the reverse holds too. I extend that sink's existing comment about the two delegates being independent to say so. The comment on the Effects field, which says the creating code can attach or clear the handler directly, is still accurate. I add that doing so from another thread is safe.

For an ordinary call nothing observable changes. Take the Image sink with a handler that writes 3 into its argument. Today GetIndex is called with a equal to 5, the field is non-null, the handler runs, and the caller sees 3. Under the new lines the local is non-null, the same handler runs, and the caller sees 3 again, because the ref argument is still passed straight through to Invoke. With no handler attached, a stays 5 in both versions.

The difference shows only in the race. The field holds that handler when GetIndex begins, and another thread stores null immediately after the check. Today the second read sees null and the call throws a NullReferenceException back to ImgX. Under the new lines the local still holds the handler, which runs and writes 3. The detach takes effect from the next event on.

Delegates in these fields may be multicast if a caller ever combines them. With a ref argument, each handler in the chain sees the value the previous one wrote, and the caller sees the last. Invoking a local copy of the combined delegate keeps that exactly as it is. There is one side effect of the volatile modifier to keep in mind. Passing one of these fields by ref elsewhere would now draw a compiler warning. Nothing does that today; the provider only assigns the fields, reads them and calls Equals on them.

A test should pin down that each ref event writes the handler's value back to the caller and that events with no handler leave the argument unchanged. It should also check that the two Images handlers fire independently. A stress test should run one thread that repeatedly stores a handler and null into a sink's field while another calls the interface method in a tight loop, and assert that no NullReferenceException ever escapes. Under the current lines such a test can fail intermittently; under the new lines it cannot.

@@ -3,6 +3,11 @@
  * held in a public field. The code that creates a sink sets that field, and each interface method
  * then invokes the delegate if one is set and does nothing otherwise. Each sink also carries an
  * integer cookie that starts at zero and is not touched again here.
+ *
+ * Handlers may be attached or cleared on a thread other than the one ImgX raises events on. Every
+ * interface method therefore reads its delegate field exactly once into a local and invokes that
+ * local, and every delegate field is volatile, so an event either reaches the handler that was
+ * set when it began or, if none was set, is ignored; it never fails because the field changed.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -28,14 +33,22 @@
 
     public void GetImgX(ref ImgX a)
     {
-      // Without this check, an event raised before a handler is attached would throw a
-      // NullReferenceException; instead it is ignored. Because a is passed by ref, a value the
-      // handler assigns reaches the caller.
-      if (m_GetImgXDelegate != null)
-        this.m_GetImgXDelegate.Invoke(ref a);
-    }
-
-    public __ImgX_Draw_GetImgXEventHandler m_GetImgXDelegate;
+      // The field is read exactly once. Checking it and then reading it again to invoke it would
+      // let a handler detached on another thread in between turn the second read into null and
+      // throw a NullReferenceException back into ImgX. With the copy, an event raised with no
+      // handler attached is still ignored, and one that races with a detach goes to the handler
+      // that was attached when it began. Because a is passed by ref, a value the handler assigns
+      // reaches the caller.
+      __ImgX_Draw_GetImgXEventHandler handler = m_GetImgXDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
+    }
+
+    /// <summary>
+    /// Volatile so that GetImgX always sees the handler stored last, even when it was stored on
+    /// another thread, and so that its single read of the field cannot be turned into several.
+    /// </summary>
+    public volatile __ImgX_Draw_GetImgXEventHandler m_GetImgXDelegate;
     public int m_dwCookie;
   }
 
@@ -57,23 +70,28 @@
     /// </summary>
     public void CurrentImageChanged()
     {
-      if (m_CurrentImageChangedDelegate != null)
-        this.m_CurrentImageChangedDelegate.Invoke();
-    }
-
-    public void GetImgX(ref ImgX a)
-    {
-      if (m_GetImgXDelegate != null)
-        this.m_GetImgXDelegate.Invoke(ref a);
+      __ImgX_Images_CurrentImageChangedEventHandler handler =
+        m_CurrentImageChangedDelegate;
+      if (handler != null)
+        handler.Invoke();
+    }
+
+    public void GetImgX(ref ImgX a)
+    {
+      __ImgX_Images_GetImgXEventHandler handler = m_GetImgXDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
     }
 
     /// <summary>
     /// The two delegates on this sink are independent, so either event can have a handler without
-    /// the other.
-    /// </summary>
-    public __ImgX_Images_CurrentImageChangedEventHandler
+    /// the other. Each method reads only its own field, once, so attaching or clearing one handler
+    /// never affects an event already on its way to the other. Both fields are volatile for the
+    /// same reason as on the other sinks.
+    /// </summary>
+    public volatile __ImgX_Images_CurrentImageChangedEventHandler
       m_CurrentImageChangedDelegate;
-    public __ImgX_Images_GetImgXEventHandler m_GetImgXDelegate;
+    public volatile __ImgX_Images_GetImgXEventHandler m_GetImgXDelegate;
     public int m_dwCookie;
   }
 
@@ -93,11 +111,12 @@
     /// </summary>
     public void GetIndex(ref int a)
     {
-      if (m_GetIndexDelegate != null)
-        this.m_GetIndexDelegate.Invoke(ref a);
-    }
-
-    public __ImgX_Image_GetIndexEventHandler m_GetIndexDelegate;
+      __ImgX_Image_GetIndexEventHandler handler = m_GetIndexDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
+    }
+
+    public volatile __ImgX_Image_GetIndexEventHandler m_GetIndexDelegate;
     public int m_dwCookie;
   }
 
@@ -114,11 +133,12 @@
 
     public void GetImgX(ref ImgX a)
     {
-      if (m_GetImgXDelegate != null)
-        this.m_GetImgXDelegate.Invoke(ref a);
-    }
-
-    public __ImgX_Support_GetImgXEventHandler m_GetImgXDelegate;
+      __ImgX_Support_GetImgXEventHandler handler = m_GetImgXDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
+    }
+
+    public volatile __ImgX_Support_GetImgXEventHandler m_GetImgXDelegate;
     public int m_dwCookie;
   }
 
@@ -135,11 +155,12 @@
 
     public void GetImgX(ref ImgX a)
     {
-      if (m_GetImgXDelegate != null)
-        this.m_GetImgXDelegate.Invoke(ref a);
-    }
-
-    public __ImgX_Export_GetImgXEventHandler m_GetImgXDelegate;
+      __ImgX_Export_GetImgXEventHandler handler = m_GetImgXDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
+    }
+
+    public volatile __ImgX_Export_GetImgXEventHandler m_GetImgXDelegate;
     public int m_dwCookie;
   }
 
@@ -156,11 +177,12 @@
 
     public void GetImgX(ref ImgX a)
     {
-      if (m_GetImgXDelegate != null)
-        this.m_GetImgXDelegate.Invoke(ref a);
-    }
-
-    public __ImgX_Channels_GetImgXEventHandler m_GetImgXDelegate;
+      __ImgX_Channels_GetImgXEventHandler handler = m_GetImgXDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
+    }
+
+    public volatile __ImgX_Channels_GetImgXEventHandler m_GetImgXDelegate;
     public int m_dwCookie;
   }
 
@@ -177,11 +199,12 @@
 
     public void GetImage(ref ImgX_Image a)
     {
-      if (m_GetImageDelegate != null)
-        this.m_GetImageDelegate.Invoke(ref a);
-    }
-
-    public __ImgX_EXIF_GetImageEventHandler m_GetImageDelegate;
+      __ImgX_EXIF_GetImageEventHandler handler = m_GetImageDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
+    }
+
+    public volatile __ImgX_EXIF_GetImageEventHandler m_GetImageDelegate;
     public int m_dwCookie;
   }
 
@@ -198,15 +221,16 @@
 
     public void GetImgX(ref ImgX a)
     {
-      if (m_GetImgXDelegate != null)
-        this.m_GetImgXDelegate.Invoke(ref a);
+      __ImgX_Effects_GetImgXEventHandler handler = m_GetImgXDelegate;
+      if (handler != null)
+        handler.Invoke(ref a);
     }
 
     /// <summary>
     /// The field is public so the code that creates the sink can attach or clear the handler
-    /// directly.
-    /// </summary>
-    public __ImgX_Effects_GetImgXEventHandler m_GetImgXDelegate;
+    /// directly. It may do so from any thread: the field is volatile and GetImgX reads it once.
+    /// </summary>
+    public volatile __ImgX_Effects_GetImgXEventHandler m_GetImgXDelegate;
     public int m_dwCookie;
   }
 }
